Saving an insurance list silently erases an account code that cannot be read as a number. If someone mistypes one of the eight debit or credit codes, or enters one that is too long, the save goes ahead, that column becomes empty and nobody is told. The code that was stored before is lost.

A filled-in code that is not a valid number should stop the save, tell the user which code is wrong, put them back in that field and leave the stored row untouched. Blank codes must still be allowed and still clear the column.

The save handler turns each of the eight account code texts into a number with long.Parse, and every one of those calls sits in its own try with a bare catch that assigns null. The comment above them states the intent: one bad code clears only its own column. That is tidy as far as isolating a failure goes, but it treats two different situations as one. An empty selector means the list has no such code, while a selector holding text that does not parse means the user meant to give a code and got it wrong.

The first situation is legitimate and null is the right result. In the second, null is data loss. The column may have held a good value, the user has clearly not asked for it to be removed, and nothing in the catch says that anything happened. These are debit and credit codes, so a missing one probably surfaces later, in accounting work far away from the form that dropped it.

Take a row whose dcCodeCertainBed is 1101, where the user changes the selector to 110l with a letter at the end. Under the present lines long.Parse throws a FormatException, the catch runs and the column is set to null. Under the new lines the text is not blank and does not parse, so a message naming that code appears, focus returns to the selector and the handler returns before it opens a context. The stored 1101 survives and the typo is still there to be corrected.

Length behaves the same way. The text 9223372036854775808 is one above the largest long, so today it overflows, is caught and becomes null; afterwards it is refused. Non-Latin digits are a quieter trap, because the interface is in Persian and .NET integer parsing accepts only the ASCII digits 0 to 9. A code typed as ۱۱۰۱ looks perfectly correct on screen and is wiped today. I do not convert such digits, since that would widen what the form accepts, but the user now learns that the entry was not taken.

The position of the check matters as much as the check itself. I want all eight codes read before the using block that creates the context, right after the test that demands a description. That test already sets the pattern: show a message with the Hand icon, focus the control, return. Reading the codes there means a refusal costs no query, and enRow is not replaced by a half-filled entity. It also rules out a partial result in which some columns are assigned before a later code turns out to be bad.

Keeping the parsing where it is and returning from inside each catch would also avoid the write, because the return would come before the changes are saved. I do not favour it: it leaves eight copies of the same handling, each needing its own message and focus call, and it still uses exceptions for something as ordinary as a blank field. Collecting every error into one message is another option, but the existing description check reports one problem at a time, and following it keeps the form consistent.

So I put the rule in one private method, TryReadCode, which takes the selector, the label that captions it and an out parameter of type long?. Blank text gives null and success. Text that parses gives the number and success. Anything else shows the message, focuses the selector and returns false. The save handler calls it once per code and stops at the first false, so the order of the calls, debit codes and then credit codes, decides which mistake is reported first.

The parameter is typed as the selector class rather than as a plain Control on purpose. The present lines read Text through fields of that class, and if it declares its own Text member, going through the base type could read something else. Staying with the same static type means the method sees exactly the text that the save sees today. Passing the label gives the message the wording the user has on screen, without a second set of names that could drift from the captions.

Inputs that work today have to give the same values. long.TryParse with a single string follows the same style and culture rules as long.Parse, so 1205 with spaces around it is still stored as 1205 and a leading minus sign is still accepted. Blank handling needs more care, because today null, empty and whitespace-only text all end in the catch and become null. I test with string.IsNullOrWhiteSpace so that all three still clear the column without complaint.

One thing has to be checked in the selector itself: that its Text is really empty when no code is chosen. If it held some placeholder instead, today's catch would hide that and the new check would refuse the save. The Load comment says that missing codes show as blank selectors, so this is probably fine, but it deserves a quick try on a row with no codes at all.

Three comments need attention. The header says unparsable text is stored as null, which stops being true. The comment over the parsing block explains the catches and goes away with them, leaving a short remark that the values are already checked. The note on the selector fields gains the rule that filled text must be a number. The constructor keeps its signature, and the related-list form that opens this one with ShowDialog ignores the result, so nothing changes for it.

Tests should pin down the difference between blank and wrong. With a stored 1101, saving a blank selector must give null, saving 1205 must give 1205, and saving 110l must leave 1101 in place with the form still open. The case with one bad code among seven good changes matters too, because none of the good ones may reach the row. Finally, I would try a bad code in the last credit selector, to confirm that the check covers all eight and that the message carries the right caption.

@@ -4,7 +4,8 @@
  * spinner and the account-code selectors, and save writes them all back. Load and save each open
  * their own context and re-query the row by _dcid; the entity stored in enRow by Load is replaced
  * on save and is never attached to the saving context. Account codes travel as text and are parsed
- * to long on save, and empty or unparsable text is stored as null.
+ * to long before the saving context is opened: empty text is stored as null, while text that is
+ * not a valid number stops the save with a message and leaves the stored row untouched.
  */
 using IxviRa.cls;
 using MelteZo;
@@ -94,6 +95,18 @@
                 txtName.Focus();
                 return;
             }
+            // All eight codes are read before the row is queried, so one bad code stops the whole
+            // save and no column is changed.
+            long? certainBed, tafsilBed_1, tafsilBed_2, tafsilBed_3;
+            long? certainBes, tafsilBes_1, tafsilBes_2, tafsilBes_3;
+            if (!TryReadCode(txtCodeCertainBed, label11, out certainBed)) return;
+            if (!TryReadCode(txtCodeTafsilBed_1, label12, out tafsilBed_1)) return;
+            if (!TryReadCode(txtCodeTafsilBed_2, label13, out tafsilBed_2)) return;
+            if (!TryReadCode(txtCodeTafsilBed_3, label14, out tafsilBed_3)) return;
+            if (!TryReadCode(txtCodeCertainBes, label15, out certainBes)) return;
+            if (!TryReadCode(txtCodeTafsilBes_1, label16, out tafsilBes_1)) return;
+            if (!TryReadCode(txtCodeTafsilBes_2, label17, out tafsilBes_2)) return;
+            if (!TryReadCode(txtCodeTafsilBes_3, label18, out tafsilBes_3)) return;
             using (db_SalaryEntities db = new db_SalaryEntities())
             {
                 enRow = db.tblInsuranceLists.Where(q => q.dcid == _dcid).FirstOrDefault();
@@ -110,25 +123,15 @@
                 enRow.vcNameEmployer = txtNameEmployer.Text;
                 // The spinner's range of 0..1000 keeps this int cast in range.
                 enRow.dcExemptCount = (int)numExemptCount.Value;
-                // long.Parse throws on empty, non-numeric or overflowing text (anything above
-                // 9223372036854775807), and each catch turns that into null, so one bad code
-                // clears only its own column.
-                try { enRow.dcCodeCertainBed = long.Parse(txtCodeCertainBed.Text); }
-                catch { enRow.dcCodeCertainBed = null; }
-                try { enRow.dcCodeTafsilBed_1 = long.Parse(txtCodeTafsilBed_1.Text); }
-                catch { enRow.dcCodeTafsilBed_1 = null; }
-                try { enRow.dcCodeTafsilBed_2 = long.Parse(txtCodeTafsilBed_2.Text); }
-                catch { enRow.dcCodeTafsilBed_2 = null; }
-                try { enRow.dcCodeTafsilBed_3 = long.Parse(txtCodeTafsilBed_3.Text); }
-                catch { enRow.dcCodeTafsilBed_3 = null; }
-                try { enRow.dcCodeCertainBes = long.Parse(txtCodeCertainBes.Text); }
-                catch { enRow.dcCodeCertainBes = null; }
-                try { enRow.dcCodeTafsilBes_1 = long.Parse(txtCodeTafsilBes_1.Text); }
-                catch { enRow.dcCodeTafsilBes_1 = null; }
-                try { enRow.dcCodeTafsilBes_2 = long.Parse(txtCodeTafsilBes_2.Text); }
-                catch { enRow.dcCodeTafsilBes_2 = null; }
-                try { enRow.dcCodeTafsilBes_3 = long.Parse(txtCodeTafsilBes_3.Text); }
-                catch { enRow.dcCodeTafsilBes_3 = null; }
+                // The codes were checked above; null here only means that the selector was blank.
+                enRow.dcCodeCertainBed = certainBed;
+                enRow.dcCodeTafsilBed_1 = tafsilBed_1;
+                enRow.dcCodeTafsilBed_2 = tafsilBed_2;
+                enRow.dcCodeTafsilBed_3 = tafsilBed_3;
+                enRow.dcCodeCertainBes = certainBes;
+                enRow.dcCodeTafsilBes_1 = tafsilBes_1;
+                enRow.dcCodeTafsilBes_2 = tafsilBes_2;
+                enRow.dcCodeTafsilBes_3 = tafsilBes_3;
 
                 enRow.dcidLastUser = ClsSetUserAccess._dcidUser;
                 // The change stamp uses the SQL server's clock via GetDate() rather than
@@ -140,6 +143,29 @@
             // No DialogResult is set, so a ShowDialog caller gets Cancel here even after a
             // successful save.
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads one account code. Blank text is a valid "no code" and gives null. Text that is not
+        /// a whole number in the range of long is reported under the caption of its label, the
+        /// selector gets the focus, and the result is false.
+        /// </summary>
+        private bool TryReadCode(SelvaTec.Classes.usrAccCodeSelector selector, Label caption, out long? code)
+        {
+            code = null;
+            if (string.IsNullOrWhiteSpace(selector.Text))
+            {
+                return true;
+            }
+            long value;
+            if (long.TryParse(selector.Text, out value))
+            {
+                code = value;
+                return true;
+            }
+            ZARA.Message.ShowMessage("کد وارد شده برای " + caption.Text + " معتبر نیست", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            selector.Focus();
+            return false;
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
@@ -172,7 +198,8 @@
         /// <summary>
         /// The eight selectors are set up in InitializeComponent with EnuCodeType Certain,
         /// Tafsil_1, Tafsil_2 or Tafsil_3, one set of four for the Bed columns and one for the Bes
-        /// columns; their Text carries the numeric code that load and save exchange.
+        /// columns; their Text carries the numeric code that load and save exchange. It may be
+        /// blank, but save refuses any other text that is not a number.
         /// </summary>
         private SelvaTec.Classes.usrAccCodeSelector txtCodeCertainBed;
         private Label label12;
